The test of the background checks at start only shows that lapsed data goes away. Every used refresh token is pushed into the past and the only pending user is made to lapse, so a hub that empties the whole table, or expires every open registration at each start, would pass as well. The test should also hold data that has not lapsed, and show that a restart leaves it as it was: a registration that is still open stays open, and a used refresh token that is still valid stays recorded. What is checked today about lapsed data must remain checked.

The test runs the hub twice on one data folder. In the first run it uses one refresh token and creates one user without a password. Between the runs it rewrites the database so that both have lapsed, and after the second start it waits until the used token row is gone and the user's Status is 2. That proves the checks at start do something, but not that they choose correctly.

The cause lies in the data. The statement that moves ExpiresAt to 2020 has no WHERE clause, so every row in UsedRefreshTokenEntity lapses. The only pending user the test creates, late@hub.example, is the one that gets the PasswordHash value 'lapsed'. With nothing left over that ought to survive, the expected count of 0 is the same whether the hub looks at ExpiresAt or simply deletes everything.

Take a hub whose purge ignores ExpiresAt. Today the table holds one row dated 2020-01-01, the purge empties it, the loop ends, and the assertion on 0 passes. With two used tokens and only one moved into the past, the same faulty purge leaves 0 rows, the loop ends as well because 0 is not greater than 1, and the assertion that expects 1 fails. A correct purge leaves 1 and passes.

The registrations behave the same way. If a start expired every open registration, late@hub.example would reach Status 2 and today's test would be satisfied. With a second user, open@hub.example, whose row nobody touches between the runs, that hub would give it Status 2 too, and comparing with the value recorded before the restart would expose it.

I considered a separate test for the data that must stay, and I prefer to extend this one. The checks run in the background after the hub is listening, so a test that holds only valid data has no sign that they have run: it could look too early and pass for the wrong reason. Lapsed data next to valid data gives that sign, since the loop already waits for the lapsed part to be dealt with.

For the second used token I sign in a second time and use that sign-in's refresh token. Inserting a row by hand would mean spelling out the columns of a table of which the test only touches ExpiresAt, and would bind the test to more of the schema than it needs. The sign-in and the refresh request now happen twice, so they belong in one helper, which returns the access token and still asserts that the refresh answers OK. I use the token of the later sign-in for creating users, so the test does not depend on an earlier session staying usable after a new one.

This relies on two sign-ins giving two distinct refresh tokens, which is probably so but still has to be checked when the test runs. I do not want it to fail obscurely if it is wrong, so between the runs the test asserts that there are exactly 2 used rows before it changes any of them. If the hub recorded fewer, that assertion names the cause instead of a puzzling count after the restart.

Only one of the two rows may be moved into the past. Which one does not matter, but it has to be exactly one, so I pick the smallest rowid. The other row keeps the end the hub gave it. Since that token was issued moments before, its end should lie in the future. I read that value from the row whose ExpiresAt is not the 2020 one, and assert that it is there.

A count of 1 after the restart is not enough by itself. A purge with its comparison reversed would remove the valid row and keep the lapsed one, and the count would still be 1. So the test also compares the ExpiresAt of the remaining row with the value recorded earlier. In the reversed case it reads 2020-01-01 00:00:00+00:00 and fails; in the correct case it reads the recorded end.

For the open registration I record the Status and do not write down a number for it. The test knows that 2 is what a lapsed registration becomes; the number of an open one is the hub's affair. What matters is that it is not 2 before the restart, which is asserted, and that it is the same value afterwards. Without the first assertion, a user that was already expired would make the later comparison pass while meaning nothing.

The loop condition has to follow the data. It now waits while there is more than one used row, or while late@hub.example has not reached 2. Had I left it at more than zero, a correct hub would never satisfy it, every run would use all 100 rounds, and the test would take about ten seconds longer for no gain. The limit itself and the delay of 100 ms stay, so a hub that never purges still ends in a failed assertion showing the actual count.

One timing gap remains. The check might deal with late@hub.example first and reach open@hub.example a moment later, so a wrong change could arrive after the loop has ended. I therefore look at the open user at the very end, after the sign-in and the request for a new registration link. That does not close the gap entirely, but it gives a faulty check more time to show itself without a fixed delay in the good case.

Status is now read in several places for two users, so a small helper taking the email replaces the repeated query. It puts the email straight into the SQL, which is fine for the fixed addresses this test passes. The method name should say that only lapsed data is affected, because that is what the test now establishes. The existing expectations remain: the lapsed token row disappears, the lapsed user gets Status 2, and that user can still obtain a link containing /setpassword?req=.

@@ -48,34 +48,41 @@
     }
 
     [Fact]
-    public async Task At_start_lapsed_registrations_expire_and_used_refresh_tokens_past_their_end_are_purged()
+    public async Task At_start_only_lapsed_registrations_expire_and_only_used_refresh_tokens_past_their_end_are_purged()
     {
         // The same folder serves both runs, so the second start finds the first run's data.
         string data = Directory.CreateTempSubdirectory("hub").FullName;
         string userId;
+        // What the second start has to leave as it was: the Status of a registration that is still
+        // open, and the end of a used refresh token that is still valid.
+        long openStatus;
+        object? validUntil;
         using (var hub = new HubProcess(null, data))
         {
             await hub.CreateAdministratorAsync();
-            var tokens = await hub.SignInAsync();
-            string admin = (string)tokens["access_token"]!;
-            // Using the refresh token once leaves a row in UsedRefreshTokenEntity for the start
-            // check to purge.
-            using var refresh = new HttpRequestMessage(HttpMethod.Get, "api/v1/OAuth/refresh");
-            refresh.Headers.Add("Cookie", "refresh=" + (string)tokens["refresh_token"]!);
-            Assert.Equal(HttpStatusCode.OK, (await hub.Client.SendAsync(refresh)).StatusCode);
-            // This user gets no password, so its registration stays open.
-            userId = (string)(await hub.CallAsync(HttpMethod.Post, "api/v1/Users", admin, new { email = "late@hub.example", firstName = "L", lastName = "L", phone = "1" }))!["id"]!;
+            // Two used refresh tokens: one for the start check to purge, one for it to keep.
+            await UseRefreshTokenAsync(hub);
+            string admin = await UseRefreshTokenAsync(hub);
+            // Likewise two open registrations: the first is made to lapse below, the second is not.
+            userId = await CreatePendingUserAsync(hub, admin, "late@hub.example");
+            await CreatePendingUserAsync(hub, admin, "open@hub.example");
         }
         // Pooling=False closes the file when the connection is disposed, so no handle stays open
         // into the next start.
         using (var db = new SqliteConnection($"Data Source={Path.Combine(data, "MibeNex.db")};Pooling=False"))
         {
             db.Open();
-            // Gives the pending user a PasswordHash value; after the restart the test expects this
-            // user's Status to become 2.
+            // Gives one pending user a PasswordHash value; after the restart the test expects this
+            // user's Status to become 2. The other pending user stays as the hub wrote it.
             Execute(db, "UPDATE UserEntity SET PasswordHash = 'lapsed' WHERE Email = 'late@hub.example'");
-            // Moves the end of every used refresh token into the past.
-            Execute(db, "UPDATE UsedRefreshTokenEntity SET ExpiresAt = '2020-01-01 00:00:00+00:00'");
+            openStatus = StatusOf(db, "open@hub.example");
+            Assert.NotEqual(2L, openStatus);
+            // Moves the end of one used refresh token into the past. The other keeps the end the hub
+            // gave it, which is still ahead because the token was issued moments ago.
+            Assert.Equal(2L, Scalar(db, "SELECT COUNT(*) FROM UsedRefreshTokenEntity"));
+            Execute(db, "UPDATE UsedRefreshTokenEntity SET ExpiresAt = '2020-01-01 00:00:00+00:00' WHERE rowid = (SELECT MIN(rowid) FROM UsedRefreshTokenEntity)");
+            validUntil = Scalar(db, "SELECT ExpiresAt FROM UsedRefreshTokenEntity WHERE ExpiresAt <> '2020-01-01 00:00:00+00:00'");
+            Assert.NotNull(validUntil);
         }
 
         // The start checks run in the background after the hub is listening, so the loop below
@@ -84,15 +91,41 @@
         using var check = Open(restarted);
         // Up to 100 rounds of 100 ms, about ten seconds; if they run out, the asserts below fail
         // with the actual values.
-        for (int i = 0; i < 100 && ((long)Scalar(check, "SELECT COUNT(*) FROM UsedRefreshTokenEntity")! > 0
-            || (long)Scalar(check, "SELECT Status FROM UserEntity WHERE Email = 'late@hub.example'")! != 2); i++)
+        for (int i = 0; i < 100 && ((long)Scalar(check, "SELECT COUNT(*) FROM UsedRefreshTokenEntity")! > 1
+            || StatusOf(check, "late@hub.example") != 2); i++)
             await Task.Delay(100);
-        Assert.Equal(0L, Scalar(check, "SELECT COUNT(*) FROM UsedRefreshTokenEntity"));
-        Assert.Equal(2L, Scalar(check, "SELECT Status FROM UserEntity WHERE Email = 'late@hub.example'"));
+        // One row is left, and its end shows that it is the valid one and not the lapsed one.
+        Assert.Equal(1L, Scalar(check, "SELECT COUNT(*) FROM UsedRefreshTokenEntity"));
+        Assert.Equal(validUntil, Scalar(check, "SELECT ExpiresAt FROM UsedRefreshTokenEntity"));
+        Assert.Equal(2L, StatusOf(check, "late@hub.example"));
         string token = await restarted.AccessTokenAsync();
         // Unlike a user who has set a password, the expired user can get a new registration link.
         var link = await restarted.CallAsync(HttpMethod.Post, $"api/v1/Users/refresh-registertoken/{userId}", token);
         Assert.Contains("/setpassword?req=", (string)link!["passwordToken"]!);
+        // Looked at last, because the start check may reach this user only after the lapsed one.
+        Assert.Equal(openStatus, StatusOf(check, "open@hub.example"));
+    }
+
+    /// <summary>
+    /// Signs the administrator in and uses the refresh token of that sign-in once, which leaves a
+    /// row in UsedRefreshTokenEntity. Returns the access token of the sign-in.
+    /// </summary>
+    private static async Task<string> UseRefreshTokenAsync(HubProcess hub)
+    {
+        var tokens = await hub.SignInAsync();
+        using var refresh = new HttpRequestMessage(HttpMethod.Get, "api/v1/OAuth/refresh");
+        refresh.Headers.Add("Cookie", "refresh=" + (string)tokens["refresh_token"]!);
+        Assert.Equal(HttpStatusCode.OK, (await hub.Client.SendAsync(refresh)).StatusCode);
+        return (string)tokens["access_token"]!;
+    }
+
+    /// <summary>
+    /// Creates a user that gets no password, so its registration stays open. Returns the user's id.
+    /// </summary>
+    private static async Task<string> CreatePendingUserAsync(HubProcess hub, string admin, string email)
+    {
+        var user = await hub.CallAsync(HttpMethod.Post, "api/v1/Users", admin, new { email, firstName = "L", lastName = "L", phone = "1" });
+        return (string)user!["id"]!;
     }
 
     private static SqliteConnection Open(HubProcess hub)
@@ -112,6 +145,11 @@
         return command.ExecuteScalar();
     }
 
+    private static long StatusOf(SqliteConnection connection, string email)
+    {
+        return (long)Scalar(connection, $"SELECT Status FROM UserEntity WHERE Email = '{email}'")!;
+    }
+
     private static void Execute(SqliteConnection connection, string sql)
     {
         using var command = connection.CreateCommand();
